An exact-mode text lookup treats `*` and `?` as ordinary characters, so looking up "app*" only finds a key that literally reads "app*". Spreadsheet users expect these to work as wildcards here, and formulas written that way end in a not-available error. In exact mode, `*` should stand for any run of characters and `?` for exactly one, ignoring case, with `~` before `*`, `?` or `~` making that character literal. Patterns should match text keys only, and the first matching row wins. Lookup text without `*` or `?`, and approximate mode, must behave as they do today.

In MatchValue, a string lookup value in exact mode goes straight to FindExactText, whose summary describes a linear, case-insensitive search for a key whose text equals the lookup text. Nothing on that path looks at the content of the string, so `*` and `?` carry no special meaning. If no key is equal, the search falls through to ErrorValue.NotAvailable. For a table lookup in a spreadsheet this is a real gap, because partial matching with wildcards is one of the main reasons people ask for exact mode on text.

Take the keys "Apricot", "Apple" and "Banana" and the lookup value "app*". Under the present lines none of the three keys equals "app*", so the result is ErrorValue.NotAvailable. With the new branch the string contains a `*`, so the pattern search runs. "APRICOT" fails at its third character, with no star yet to fall back on. "APPLE" matches the three literals and the star takes the rest, so the result is the double 1. Every search has to return a row index as a double or an ErrorValue, and the new one keeps to that.

I make the decision in the String case of MatchValue and not inside FindExactText. FindExactText compares keys of any type by their ToString form, and I want that to stay true for plain text. A pattern needs a different rule for keys: "1*" should not pick up the number 12, and "*" should not settle on an error value that happens to sit in the key column. So the pattern search only considers keys that are strings. Keeping two searches with one rule each is clearer than one search that changes its idea of a key halfway through. Routing from the String case also leaves lookup values of other types on the path they have now.

Translating the pattern into a regular expression would be shorter, but it means escaping every other special character, handling the tilde in a separate pass and being careful about line breaks inside cell text. A small matcher over two indexes does the job directly. It remembers the most recent star and, on a mismatch, lets that star swallow one more character and tries again. Returning to the latest star is enough, so there is no recursion and a pattern with several stars cannot blow up exponentially.

For case I upper-case the pattern once and each key as it is read, then compare characters. The plain search is already described as case-insensitive, so users should see the same leniency here. The comparison after that is character by character, which is what `?` requires in any case: it has to consume exactly one character of the key.

The tilde needs a precise rule. Before `*`, `?` or another `~` it makes that character literal; anywhere else it stands for itself, including at the end of the pattern. The lookup "a~*b" shows the effect. Today it is compared as four plain characters, so a key "A*B" is not found. With the new search the escaped star is a literal, "A*B" matches and "AXB" does not. I only treat the string as a pattern when it contains `*` or `?`, so a value such as "a~b" or "a~~b" still goes to the plain search and gets what it gets now. That deliberately leaves the doubled tilde unreduced when no wildcard is present, which protects existing lookups on keys containing tildes.

There is a visible change for people who have literal stars or question marks in their keys. With the keys "axxb" and "a*b", the lookup "a*b" gives 1 today and gives 0 afterwards, because the first row now satisfies the pattern. Anyone who needs the literal key writes "a~*b". Likewise a lookup text containing `?` can no longer equal a key that is not a string but whose text form has that character, as some error values probably do. Both follow from the requested meaning, so I accept them.

Two boundary cases deserve care. A `*` may match nothing, so "apple*" has to match "Apple"; after the key is used up, the matcher skips trailing stars and then requires the pattern to be finished. A `?` must consume something, so "apple?" does not match "Apple". An empty string key matches "*" but not "?", while a missing key is not a string and is skipped.

FormulaEvaluator3 calls EvaluateFormula with itself, the node and the cell, and that signature is not involved. The new search reads keys through ReadKeyValue, which the header says resolves and caches key cells for every search, so cells are evaluated as for the others. The header, the comment above the switch and the summary of FindExactText should each mention the split, so that nobody expects wildcards from the plain search.

Tests should pin the "app*" example, a `?` in the middle of a word, a star at the front and in the middle, and a case such as "*ab" against "aab", which forces the matcher to go back to the star. They should also cover the escaped star, a numeric key passed over by "1*", the first of two matching rows being returned, and not-available when nothing fits. One check with "app*" in approximate mode should confirm that it still goes to FindApproximateText.

@@ -4,7 +4,8 @@
  * the column number and the match mode, then accepts the table either as an inline array of rows
  * or as a sheet range. MatchValue picks a number or text search by the value's type, and each
  * search returns the matched row index as a double or an ErrorValue. ReadKeyValue resolves and
- * caches key cells for every search.
+ * caches key cells for every search. Exact text lookups accept the wildcards * and ?, and a ~
+ * before a wildcard makes it literal.
  */
 using System;
 
@@ -166,7 +167,8 @@
 		{
 			return value;
 		}
-		// Strings and any other non-numeric types are searched by their text.
+		// Strings and any other non-numeric types are searched by their text. In exact mode a
+		// string that contains * or ? is a pattern.
 		switch (Type.GetTypeCode(value.GetType()))
 		{
 		case TypeCode.Double:
@@ -176,6 +178,10 @@
 		case TypeCode.String:
 			if (!approximate)
 			{
+				if (((string)value).IndexOfAny(new char[] { '*', '?' }) >= 0)
+				{
+					return FindWildcardText(evaluator, (string)value, rows);
+				}
 				return FindExactText(evaluator, (string)value, rows);
 			}
 			return FindApproximateText(evaluator, (string)value, 0, rows.Length - 1, rows);
@@ -209,7 +215,7 @@
 
 	/// <summary>
 	/// Linear, case-insensitive search that returns the first row whose key text equals the lookup
-	/// text. Keys of any type are compared by their ToString form.
+	/// text. Keys of any type are compared by their ToString form, and wildcards are not expanded.
 	/// </summary>
 	private static object FindExactText(FormulaEvaluator3 evaluator, string text, object[][] rows)
 	{
@@ -222,6 +228,69 @@
 			}
 		}
 		return ErrorValue.NotAvailable;
+	}
+
+	/// <summary>
+	/// Linear, case-insensitive search that returns the first row whose key matches the pattern.
+	/// Only text keys can match; numbers, errors and other types are skipped.
+	/// </summary>
+	private static object FindWildcardText(FormulaEvaluator3 evaluator, string pattern, object[][] rows)
+	{
+		string upperPattern = pattern.ToUpper();
+		for (int row = 0; row < rows.Length; row++)
+		{
+			string key = ReadKeyValue(evaluator, rows, row) as string;
+			if (key != null && MatchesPattern(upperPattern, key.ToUpper()))
+			{
+				return (double)row;
+			}
+		}
+		return ErrorValue.NotAvailable;
+	}
+
+	/// <summary>
+	/// Tests the whole text against a pattern: * stands for any run of characters, ? for exactly
+	/// one, and ~ before *, ? or ~ makes that character literal.
+	/// </summary>
+	private static bool MatchesPattern(string pattern, string text)
+	{
+		int patternIndex = 0;
+		int textIndex = 0;
+		int starIndex = -1;
+		int starEnd = 0;
+		while (textIndex < text.Length)
+		{
+			if (patternIndex < pattern.Length)
+			{
+				char symbol = pattern[patternIndex];
+				if (symbol == '*')
+				{
+					starIndex = patternIndex++;
+					starEnd = textIndex;
+					continue;
+				}
+				bool escaped = symbol == '~' && patternIndex + 1 < pattern.Length && "*?~".IndexOf(pattern[patternIndex + 1]) >= 0;
+				int literalIndex = escaped ? patternIndex + 1 : patternIndex;
+				if (symbol == '?' || pattern[literalIndex] == text[textIndex])
+				{
+					patternIndex = literalIndex + 1;
+					textIndex++;
+					continue;
+				}
+			}
+			// On a mismatch the latest star takes one more character and the rest is tried again.
+			if (starIndex == -1)
+			{
+				return false;
+			}
+			patternIndex = starIndex + 1;
+			textIndex = ++starEnd;
+		}
+		while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+		{
+			patternIndex++;
+		}
+		return patternIndex == pattern.Length;
 	}
 
 	/// <summary>
